The three date pickers on the ledger detail screen can only be stepped one day at a time with F2 and Ctrl+F2, so moving a statement or interest date to another month or year takes dozens of key presses. At the picker's earliest or latest allowed date, the same keys raise an exception. Please let Shift+F2 move by a month and Alt+F2 by a year, with Ctrl reversing each, keep month-end dates on the month end, and stop quietly at the limits. Plain F2 and Ctrl+F2 must keep stepping one day. Show the keys in a tooltip on each picker.

The three KeyUp handlers, for the interest date, the from date and the to date, hold the same small piece of logic with a different picker name in each. If the key is F2 and Ctrl is held, the value goes back one day; if the key is F2 otherwise, it goes forward one day. No other step exists, and because the second test looks only at e.KeyCode, Shift+F2 and Alt+F2 behave exactly like F2 alone.

For a ledger screen that is a thin offer. The dates people want here are mostly period boundaries: the first and last day of a month, or the same day a year earlier. Getting the to date from 31 January 2025 to 31 March 2025 means pressing F2 59 times, or leaving the keyboard for the calendar. Shift and Alt are free to carry a bigger step, since today they add nothing to plain F2.

There is also a fault in the step itself. The handlers assign Value.AddDays(1) or Value.AddDays(-1) straight back to Value, and a DateTimePicker throws ArgumentOutOfRangeException when it is given a value outside MinDate and MaxDate. Nothing in these handlers catches that. With the default limits it takes a date in 1753 or 9998 to reach it, but with a tighter limit one key press is enough, and a year step would get there much sooner than a day step does.

I want one rule for all three pickers, so I put the logic in a single method, StepDate_ByF2, that takes the picker and the key event. Each handler then forwards to it in one line. Extending the existing if/else chain in place would mean six branches plus limit checks, written three times, and the copies would sooner or later disagree. The handlers keep their names and signatures, so whatever wires them to the KeyUp event is unaffected.

The key scheme follows from what is there. Ctrl already means backward, so it stays a pure direction switch: it turns the direction from 1 to -1 and has no say in the size. Shift picks a month and Alt picks a year. If both are held, Alt is tested first and the step is a year. This does change four combinations that work today: Shift+F2 and Alt+F2 stop being a day forward, and Ctrl with either of them stops being a day back. That is the point of the request, and the comment that describes the old equivalence has to go.

The month step needs more care than AddMonths gives by itself. AddMonths(1) on 31 January 2025 gives 28 February 2025, which is right, but a second AddMonths(1) gives 28 March 2025, and the closing date has quietly fallen off the month end. On a statement that would leave out the last three days of March. So AddMonths_KeepMonthEnd checks whether the starting date is the last day of its month and, if it is, moves the result to the last day of the target month. From 31 January 2025, two presses of Shift+F2 then give 28 February and 31 March.

The year step uses the same method with 12 months, so 28 February 2023 goes to 29 February 2024, and from there to 28 February 2025. A date that is not at a month end is left to AddMonths: 15 January 2025 becomes 15 February 2025. The first of a month always stays the first, which is what the from date needs.

That rule has one consequence I accept. Starting at 30 January 2025, the first step gives 28 February, because February is shorter, and the next gives 31 March, because 28 February is now a month end. The picker stores only its current value, so the method cannot know that the user began on the 30th. Remembering an anchor day for each picker would solve it, at the cost of state that has to be cleared whenever the date is typed or picked by mouse. For accounting dates, treating the last day as the last day is the more useful reading.

For the limits, the new value is compared with MinDate and MaxDate before it is assigned, and is set to the limit when it falls outside. Suppose MaxDate is 31 March 2025 at midnight and the picker holds 31 March 2025. F2 today computes 1 April and throws; under the new lines it stays at 31 March. With 10 March in the same picker, Shift+F2 computes 10 April and lands on 31 March. Landing on the limit seems better to me than ignoring the key, because the user sees the date go as far as it can.

The time of day deserves a thought, because a picker value may carry one. AddDays and AddMonths both preserve it, and the month-end correction only adds whole days, so an ordinary step keeps the time as today. Only the limit case replaces it, with the limit's own time. That also covers a picker holding 30 March at 10:00 with the limit at 31 March midnight: the computed value is past the limit by ten hours, which throws today and becomes the limit itself afterwards.

I keep the work on KeyUp. That means the modifiers are read when F2 is released, so someone who lets go of Shift before F2 gets a one-day step. Ctrl+F2 already has this trait. Moving to KeyDown would avoid it, but it would also make a held key repeat, and the event wiring probably sits in the designer part of the form. I would rather leave that alone than change how F2 feels. On keyboards where the right Alt key reports Ctrl and Alt together, that key with F2 goes back a year, which fits the scheme.

Nobody will find these keys by accident, so the pickers need a hint. The form already has a ToolTip object in TooltipText, and I use it at the end of the Load handler to give each picker the same three-line text. A picker that already has a tooltip in that object keeps it, since FormLoadfunction may well assign some. Whether a second ToolTip component on the form also serves these pickers still has to be checked. The text lives in one constant beside TooltipText, so there is only one place to correct if the keys ever change.

Callers elsewhere, such as the trial balance screen, only construct the form with a ledger and show it, and the constructor is not involved. The interest picker's label showing the weekday and long date is filled from its ValueChanged handler, so it follows the larger steps without any work. The summary at the top of the file also needs a line about the hint and the stepping, because it describes what Load does and what the handlers are for.

A test should pin plain F2 and Ctrl+F2 first: from 15 January 2025 they must give 16 and 14 January on every picker. Then come the month and year steps in both directions, the run from 31 January through 28 February to 31 March, the leap-year pair 28 February 2023 and 29 February 2024, and Alt winning over Shift. A picker with tight limits should stop at both ends without an exception. Finally, a key other than F2 must leave the value untouched, which the early return at the top of the method ensures.

@@ -5,8 +5,9 @@
  * DataTable. It then fills the report's header text objects from form labels, the interest date
  * and login information, and opens the report in a ReportPrintPreview_form. The constructor stores
  * the chosen ledger in UpdateMain_Data and sets the title and ledger label. Load then runs
- * FormLoadfunction and Show_Configration_Settings. Most event handlers simply forward to a single
- * worker method such as SearchData, PrintReports or CalculateInterest.
+ * FormLoadfunction and Show_Configration_Settings, and gives the date pickers a shortcut hint. Most
+ * event handlers simply forward to a single worker method such as SearchData, PrintReports or
+ * CalculateInterest. F2 and its modifiers step the date pickers by a day, a month or a year.
  */
 using System;
 using System.Collections.Generic;
@@ -794,6 +795,14 @@
 
         ToolTip TooltipText { get; set; } = new ToolTip();
         /// <summary>
+        /// Hint shown on the date pickers. It must match the keys handled by StepDate_ByF2.
+        /// </summary>
+        private const string DateStep_HintText =
+            "F2 / Ctrl+F2 :  next / previous day\r\n" +
+            "Shift+F2 / Ctrl+Shift+F2 :  next / previous month\r\n" +
+            "Alt+F2 / Ctrl+Alt+F2 :  next / previous year";
+
+        /// <summary>
         /// Interest end date printed by every report layout in short-date form. It stays at today's
         /// date until something else assigns it.
         /// </summary>
@@ -844,6 +853,15 @@
             panelFromToDateSearchWidth = Panel_FromToDate_Search.Width;
             Show_Configration_Settings();
 
+            // A picker that already has a tooltip keeps it. The others get the shortcut hint.
+            foreach (DateTimePicker picker in new DateTimePicker[] { DateTimePicker_FromDate, DateTimePicker_ToDate, DateTimePicker_ToDateforInterest })
+            {
+                if (string.IsNullOrEmpty(TooltipText.GetToolTip(picker)))
+                {
+                    TooltipText.SetToolTip(picker, DateStep_HintText);
+                }
+            }
+
         }
         private void LedgerDetail_form_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -890,21 +908,68 @@
         #endregion
         #region----------------Changed Events----------------------
         /// <summary>
-        /// F2 moves the interest date forward one day, and Ctrl+F2 moves it back one day. The Ctrl
-        /// test comes first because e.KeyCode ignores modifiers, so the plain F2 branch would
-        /// otherwise also catch Ctrl+F2. Shift+F2 and Alt+F2 count as plain F2.
+        /// Steps the interest date with F2 and its modifiers, as described at StepDate_ByF2.
         /// </summary>
         private void DateTimePicker_ToDateforInterest_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2 && e.Control == true)
-            {
-                DateTimePicker_ToDateforInterest.Value = DateTimePicker_ToDateforInterest.Value.AddDays(-1);
-            }
-            else if (e.KeyCode == Keys.F2)
-            {
-                DateTimePicker_ToDateforInterest.Value = DateTimePicker_ToDateforInterest.Value.AddDays(1);
-
-            }
+            StepDate_ByF2(DateTimePicker_ToDateforInterest, e);
+        }
+
+        /// <summary>
+        /// Steps a date picker when the key is F2: one day by default, one month with Shift and one
+        /// year with Alt. Alt wins when both are held. Ctrl reverses the direction. Other keys are
+        /// ignored.
+        /// </summary>
+        private void StepDate_ByF2(DateTimePicker picker, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2)
+            {
+                return;
+            }
+
+            int direction = e.Control ? -1 : 1;
+            DateTime newDate;
+
+            if (e.Alt)
+            {
+                newDate = AddMonths_KeepMonthEnd(picker.Value, 12 * direction);
+            }
+            else if (e.Shift)
+            {
+                newDate = AddMonths_KeepMonthEnd(picker.Value, direction);
+            }
+            else
+            {
+                newDate = picker.Value.AddDays(direction);
+            }
+
+            // The picker throws for a value outside its limits, so the step stops at the limit.
+            if (newDate < picker.MinDate)
+            {
+                newDate = picker.MinDate;
+            }
+            else if (newDate > picker.MaxDate)
+            {
+                newDate = picker.MaxDate;
+            }
+
+            picker.Value = newDate;
+        }
+
+        /// <summary>
+        /// Adds months to a date. The last day of a month moves to the last day of the target month,
+        /// so 28 February 2025 plus one month is 31 March 2025, not 28 March.
+        /// </summary>
+        private static DateTime AddMonths_KeepMonthEnd(DateTime date, int months)
+        {
+            DateTime moved = date.AddMonths(months);
+
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                moved = moved.AddDays(DateTime.DaysInMonth(moved.Year, moved.Month) - moved.Day);
+            }
+
+            return moved;
         }
 
         private void DateTimePicker_ToDateforInterest_ValueChanged(object sender, EventArgs e)
@@ -914,34 +979,19 @@
             LblDateTme_Day.Text = DateTimePicker_ToDateforInterest.Value.ToString("dddd") + "  " + DateTimePicker_ToDateforInterest.Value.ToLongDateString();
         }
         /// <summary>
-        /// Same F2 and Ctrl+F2 day-stepping as the interest date picker, applied to the from date.
+        /// Same F2 stepping as the interest date picker, applied to the from date.
         /// </summary>
         private void DateTimePicker_FromDate_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2 && e.Control == true)
-            {
-                DateTimePicker_FromDate.Value = DateTimePicker_FromDate.Value.AddDays(-1);
-            }
-            else if (e.KeyCode == Keys.F2)
-            {
-                DateTimePicker_FromDate.Value = DateTimePicker_FromDate.Value.AddDays(1);
-
-            }
-        }
-
-        /// <summary>
-        /// Same F2 and Ctrl+F2 day-stepping, applied to the to date.
+            StepDate_ByF2(DateTimePicker_FromDate, e);
+        }
+
+        /// <summary>
+        /// Same F2 stepping as the interest date picker, applied to the to date.
         /// </summary>
         private void DateTimePicker_ToDate_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2 && e.Control == true)
-            {
-                DateTimePicker_ToDate.Value = DateTimePicker_ToDate.Value.AddDays(-1);
-            }
-            else if (e.KeyCode == Keys.F2)
-            {
-                DateTimePicker_ToDate.Value = DateTimePicker_ToDate.Value.AddDays(1);
-            }
+            StepDate_ByF2(DateTimePicker_ToDate, e);
         }
 
 
